The mine on map 88 gives all four of its sets of wandering entrances the same hard-coded times: how long a visited map stays, how long until a vanished one is replaced, and how long an unvisited one stays. Code that builds the map cannot ask for a quicker or slower pace, and retuning means changing the same numbers in four places. Let the caller choose the pace as a percentage of today's times, applied equally to all four sets. Building the map without choosing must give exactly today's times, and a zero or negative choice must never yield times of zero.

Map 88 builds four multispawner sets, one each for destination maps 96, 97, 98 and 99. Every set writes the same sprite, 2,12, and the same three times: 520 until a visited map disappears, 720 until a vanished one is replaced, and 3360 until an unvisited one disappears. Only the destination and the positions vary. The comment above the first set says as much, so the repetition is known and intended; what is missing is any way to influence it.

The cause is simply that the times are literals inside a method that takes no argument. Whoever builds the map gets 520, 720 and 3360 or nothing. Retuning the mine by hand means touching twelve assignments, and forgetting one set leaves one destination running at a different pace from the other three with nothing to point it out. So there are two needs here: a way in for the caller, and a single place where the base times live.

For the way in, I consider three separate arguments, one per time. That is the most flexible shape, but it lets a caller break the relation between the numbers, for instance by making an unvisited map vanish sooner than a visited one. Today 520 is less than 720 and 720 is much less than 3360, and that ordering looks deliberate. It would also oblige the caller to know the unit of these fields, which nothing beside the assignments states.

A single percentage avoids both problems. It reads as a pace, 100 being what the mine does now, and it scales the three times together so their proportions hold apart from rounding. It is also a whole number, like every time assigned here, so I need no float arithmetic and no conversion back, and 100 reproduces the present values exactly.

I make it an optional argument of set_map88_data with a default of 100. The map list is filled by a plain call, MAPcontent.set_map88_data(), and that call has to keep compiling and keep giving the same map. With the default it does both. A second overload would achieve the same thing, but it would put two entry points for one map side by side for no gain.

For the single place, I put the shared values in a private helper, create_mine_entrance_set, which takes the destination map id and the percentage and returns a set with the sprite and the three times filled in. The positions stay in set_map88_data, next to the line that adds each set to the list. They are the part that really differs, they are long, and the comment explaining how the twelve ints pair up belongs beside the first of them. Keeping the local names setofmultispawners1 to setofmultispawners4 means the position and Add lines can stay as they stand.

The arithmetic is multiply first, divide by 100 afterwards. At 100, 520 times 100 is 52000, and dividing gives 520; 720 and 3360 come back the same way. At 50 the new lines give 260, 360 and 1680 for each of the four sets, where the present lines can only give 520, 720 and 3360. Dividing first would be wrong: 50 / 100 is 0 in integer arithmetic, and every time would collapse to nothing.

Percentages that do not divide evenly round down. At 33 the results are 171, 237 and 1108, where the exact figures are 171.6, 237.6 and 1108.8. Losing less than one unit is harmless for pacing, and the fields are already given whole numbers, so I see no reason to round to nearest.

Zero and negative input needs a decision. A percentage of 0 would give three zeros, and negative values would give negative times; whatever counts these down would then probably treat an entrance as expired at once, or respawn it without pause. I raise anything below 1 to 1 with Mathf.Max, which UnityEngine already provides here. A request for 0 therefore yields 5, 7 and 33, which is extremely fast but still positive and still in the right order. Throwing would be stricter, but a failure while the maps are being built seems a heavy price for a pacing value. I leave the top end open: the largest product, 3360 times the percentage, only overflows an int above 639132 percent, which is far outside any sensible use.

Some comments have to move with the code. The one before the first set states the sprite and the three numbers as if they were written there, so that knowledge goes to the helper's summary, and what stays behind only says that the sets differ in destination and positions. The summary on set_map88_data gains a description of the argument, including what happens below 1. The comment at the top of the file mentions the four sets leading to maps 96 to 99, and it is worth saying there that their times can be scaled, since that comment calls the definitions fixed.

What I deliberately leave alone is the choice of pace itself. Nothing starts passing a percentage, so the game plays as before until someone decides where the value should come from. If that turns out to be a setting that can change during play, it still has to be checked whether running timers are stored separately from these base times, because the argument only affects the map at the moment it is built.

A test should pin the default first: calling set_map88_data with no argument gives four sets, for 96, 97, 98 and 99 in that order, each with sprite 2,12 and times 520, 720 and 3360. Then 50 should give 260, 360 and 1680 in all four, which catches a set that ignores the argument. Finally 0 and a negative number should both match the result for 1, namely 5, 7 and 33, and 33 should give 171, 237 and 1108 to fix the rounding direction. It is also worth comparing the positions between the default and the 50 percent map, since pace must not affect where entrances appear.

@@ -2,7 +2,8 @@
  * Builds the fixed definitions of maps 87, 88 and 89, one method per map. Each method creates a
  * MapClass, fills in its display text, lights, teleport points, door keys, loot specs, look texts
  * and quest-gated entry impacts, and returns it. Map 88 also adds monster spawners, two chests and
- * four multispawner sets that lead to maps 96 to 99. Map 87 works only in locals. Map 88 assigns
+ * four multispawner sets that lead to maps 96 to 99. The times of those sets are the one thing that is
+ * not fixed: the caller can scale them by a percentage. Map 87 works only in locals. Map 88 assigns
  * thismap, newrdmfind, newchest and oneimpact without declaring them, so it writes members of the
  * partial class. Map 89 declares its own thismap and newchest but still builds its impacts through
  * the member oneimpact.
@@ -141,11 +142,39 @@
 		
 
 		/// <summary>
+		/// Builds one set of mine entrances for map 88, all but its possible_positions, which the
+		/// caller still has to fill in. Every set uses entrance sprite 2,12. At 100 percent the
+		/// times are 520 for a visited map to disappear, 720 before a vanished one is replaced,
+		/// and 3360 for an unvisited one, which is more than six times 520.
+		/// </summary>
+		private MapData.multispawner create_mine_entrance_set( int destination_mapid, int time_percent ) {
+		
+			// Anything below 1 counts as 1, so that no time ever becomes zero or negative.
+			int percent = Mathf.Max ( 1, time_percent );
+			
+			// Multiply before dividing, as these are ints. Fractions are dropped.
+			MapData.multispawner entranceset = new MapData.multispawner();
+			entranceset.destination_mapid = destination_mapid;
+			entranceset.entrance_tile_image = new SpriteTile.Int2(2,12);
+			entranceset.time_required_till_visited_map_disappears = 520 * percent / 100;
+			entranceset.time_required_till_disappeared_map_spawns_new = 720 * percent / 100;
+			entranceset.time_required_till_unvisited_map_disappears = 3360 * percent / 100;
+			return entranceset;
+		
+		}
+		
+		
+
+		/// <summary>
 		/// thismap, newrdmfind, newchest and oneimpact are not declared in this method, so every
 		/// assignment below goes to members of the partial class. After the call those members
 		/// still refer to this map's objects until another method replaces them.
 		/// </summary>
-		public MapClass set_map88_data() {
+		/// <param name="entrance_time_percent">
+		/// Pace of the entrances to maps 96 to 99, in percent of their normal times. 50 makes them
+		/// come and go twice as fast, 200 half as fast. Values below 1 count as 1.
+		/// </param>
+		public MapClass set_map88_data( int entrance_time_percent = 100 ) {
 			int mapid = 88;
 			newrdmfind = new MapClass.loot_specs ();
 			
@@ -375,15 +404,8 @@
 			thismap.multispawn_info_sets = new List<MapData.multispawner>();
 			
 			// The four sets differ only in destination_mapid (96 to 99) and in their positions.
-			// Each uses entrance sprite 2,12, 520 for a visited map to disappear, 720 before a
-			// vanished one is replaced, and 3360 for an unvisited one, which is more than six
-			// times 520.
-			MapData.multispawner setofmultispawners1 = new MapData.multispawner();
-			setofmultispawners1.destination_mapid = 96;
-			setofmultispawners1.entrance_tile_image = new SpriteTile.Int2(2,12);
-			setofmultispawners1.time_required_till_visited_map_disappears = 520;
-			setofmultispawners1.time_required_till_disappeared_map_spawns_new = 720;
-			setofmultispawners1.time_required_till_unvisited_map_disappears = 3360;
+			// The sprite and the scaled times they share come from create_mine_entrance_set.
+			MapData.multispawner setofmultispawners1 = create_mine_entrance_set ( 96, entrance_time_percent );
 			// Each position list is twelve ints laid out as six x,y pairs. All 24 positions across
 			// the four sets fall within x 156 to 204 and y 109 to 170.
 			setofmultispawners1.possible_positions = create_Int2list ( 
@@ -398,12 +420,7 @@
 			);
 			thismap.multispawn_info_sets.Add ( setofmultispawners1 );
 			
-			MapData.multispawner setofmultispawners2 = new MapData.multispawner();
-			setofmultispawners2.destination_mapid = 97;
-			setofmultispawners2.entrance_tile_image = new SpriteTile.Int2(2,12);
-			setofmultispawners2.time_required_till_visited_map_disappears = 520;
-			setofmultispawners2.time_required_till_disappeared_map_spawns_new = 720;
-			setofmultispawners2.time_required_till_unvisited_map_disappears = 3360;
+			MapData.multispawner setofmultispawners2 = create_mine_entrance_set ( 97, entrance_time_percent );
 			setofmultispawners2.possible_positions = create_Int2list ( 
 			                                                          new int[] {
 				190, 109,
@@ -416,12 +433,7 @@
 			);
 			thismap.multispawn_info_sets.Add ( setofmultispawners2 );
 			
-			MapData.multispawner setofmultispawners3 = new MapData.multispawner();
-			setofmultispawners3.destination_mapid = 98;
-			setofmultispawners3.entrance_tile_image = new SpriteTile.Int2(2,12);
-			setofmultispawners3.time_required_till_visited_map_disappears = 520;
-			setofmultispawners3.time_required_till_disappeared_map_spawns_new = 720;
-			setofmultispawners3.time_required_till_unvisited_map_disappears = 3360;
+			MapData.multispawner setofmultispawners3 = create_mine_entrance_set ( 98, entrance_time_percent );
 			setofmultispawners3.possible_positions = create_Int2list ( 
 			                                                          new int[] {
 				173, 109,
@@ -434,12 +446,7 @@
 			);
 			thismap.multispawn_info_sets.Add ( setofmultispawners3 );
 			
-			MapData.multispawner setofmultispawners4 = new MapData.multispawner();
-			setofmultispawners4.destination_mapid = 99;
-			setofmultispawners4.entrance_tile_image = new SpriteTile.Int2(2,12);
-			setofmultispawners4.time_required_till_visited_map_disappears = 520;
-			setofmultispawners4.time_required_till_disappeared_map_spawns_new = 720;
-			setofmultispawners4.time_required_till_unvisited_map_disappears = 3360;
+			MapData.multispawner setofmultispawners4 = create_mine_entrance_set ( 99, entrance_time_percent );
 			setofmultispawners4.possible_positions = create_Int2list ( 
 			                                                          new int[] {
 				159, 124,
